When a field is loaded from the store or copied from another field, every property change is announced the moment it happens. Handlers and bound controls therefore see a half-updated field: the name changes while the old value is still in place. The display string of a hidden field is also announced twice, first as the plain value and then as the placeholder. Loading and copying should announce each changed property once, after the field is complete. Callers that set several properties in a row should be able to ask for the same grouped behaviour.

Every setter in EntryField follows the same pattern. It compares the incoming value with the backing field, stores it, and calls NotifyPropertyChanged straight away. NotifyPropertyChanged raises PropertyChanged synchronously whenever a handler is subscribed. For a single property set from a page this is exactly right. assign and ReadDataFromBinary, though, push five or six properties through these setters one after another. Each one reaches the subscribers before the next has been applied.

That has two effects. First, a handler that runs for FieldName and looks at FieldValue sees the value of the previous field, or the previous load, because FieldValue has not been copied yet. Second, the derived PasswordFieldValue passes through an intermediate state. The comments on assign and ReadDataFromBinary already say this. FieldValue is set before HideValue, so a hidden source first makes the display string equal to the value and then switches it to the placeholder. Both steps are announced.

Here is a concrete case. The target is not hidden and holds FieldValue "old". It reads from a stream with name "Pin", value "abc" and HideValue true, and Locked and IsPasswordGenField are unchanged. Today that raises FieldName, FieldValue, PasswordFieldValue (the getter returns "abc" at that moment), HideValue, and PasswordFieldValue again (now the placeholder). That is five events, and one of them hands a binding a display string the field does not end with.

I want bulk changes to behave as one unit. Inside a group the setters still store values and still keep PasswordFieldValue in step, so the getters are always consistent. Only the announcements are held back. When the group ends, each property that changed inside it is announced once, in the order of its first change. At that point every getter already returns its final value.

The natural seam is NotifyPropertyChanged itself, since every setter already funnels through it. While an update depth counter is above zero, the method records the property name in a pending list if it is not already there, and returns. When the outermost EndUpdate brings the counter back to zero, the list is swapped for a fresh one and each name is passed to NotifyPropertyChanged again. Because the depth is now zero, they go out normally. Swapping the list before raising matters. A handler that sets another property during the flush then gets an immediate notification instead of modifying the list being iterated. A handler that opens its own group gets its names collected into the fresh list.

I considered the approach the comments seem to invite: reorder the assignments so that HideValue is set before FieldValue. That would remove the double PasswordFieldValue announcement in the hidden case. It would do nothing about handlers seeing a half-copied field, though. It would also make the order of ReadDataFromBinary differ from the stored order only by accident. I also considered giving the setters a way to skip the PasswordFieldValue recomputation during a group and recompute once at the end. That would leave the getter stale in the middle of a group, which is worse than recomputing eagerly and muting the notification. Keeping derivation eager and deferral central touches no setter.

The counter makes groups nest. If a caller opens a group around several fields' work and assign runs inside it, assign's own EndUpdate only decrements the depth. Everything is flushed when the caller closes the outer group. An EndUpdate without a matching BeginUpdate is ignored rather than driving the counter negative, which would otherwise leave the next BeginUpdate holding nothing back. I will also add a read-only IsUpdating, so a caller can tell whether announcements are currently being held.

assign and ReadDataFromBinary each wrap their body in BeginUpdate and a try/finally that calls EndUpdate. The finally is important for ReadDataFromBinary. If the stream ends early, ReadString or ReadBoolean throws. The properties already read must still be announced and the depth must return to zero, or every later change on this object would be swallowed. The exception still propagates exactly as today. The null check in assign stays outside the group, so a null source still does nothing at all.

With the new behaviour the same stream example yields FieldName, FieldValue, PasswordFieldValue and HideValue. That is four events, all raised after the last boolean is read, and a handler reading PasswordFieldValue on any of them gets the placeholder. For a copy from a non-hidden source named "Url" with value "x.org" into an empty field, today a FieldName handler sees FieldValue "". After the change it sees "x.org", because nothing is raised until the copy is complete.

One edge case is a property that changes and then changes back inside one group. The name was still recorded, so it is announced even though the net value is unchanged. I accept that. A redundant PropertyChanged only makes a binding re-read a value it already shows, while a missed one would leave a control stale. Taking snapshots of every property just to suppress such round trips is not worth it here. In practice PasswordFieldValue is the only property that can move twice in these methods, and it only does so when it actually changes.

What callers rely on stays the same. The setters, their equality checks and the order of the stored data are untouched, so WriteDataToBinary and ReadDataFromBinary still agree and existing saved files read the same. Single-property assignments, such as a page setting HideValue or EditKind on its own, run with depth zero and notify immediately as before. The pages that create a fresh EntryField and set several properties one by one keep today's behaviour unless they choose to open a group. The pending list needs List from System.Collections.Generic, so that import is part of the change.

Several comments become inaccurate and need new wording. The file header says assign copies through the setters so notifications fire. It should now also describe grouping and the once-per-property announcement at the end. The HideValue setter comment about notifying once for each property should mention that inside a group this is deferred. The comments on assign and ReadDataFromBinary describe the display passing through the value before the placeholder. That is still true of the getter's history, but they should say that only the final state is announced. The NotifyPropertyChanged summary should state the deferral.

A test should subscribe a recorder to PropertyChanged and call ReadDataFromBinary on a hidden-field stream. It should assert that exactly four names arrive in first-change order, with PasswordFieldValue once, and that every getter inside the handler already returns its final value. A second case should call assign with a null source and expect no events. A third should nest BeginUpdate twice around a setter and check that nothing arrives until the second EndUpdate, and that a stray EndUpdate afterwards is harmless. A last case should read from a truncated stream. It should check that the exception surfaces, that the names read before it were announced, and that a later single set notifies immediately.

@@ -2,15 +2,19 @@
  * Holds one named field of a password entry and raises PropertyChanged for each property that
  * actually changes, so bound controls stay in step. PasswordFieldValue is a derived display
  * string: it mirrors FieldValue, or shows the placeholder text while HideValue is true, and both
- * the FieldValue and HideValue setters keep it updated. assign copies another field through the
- * setters, so notifications fire. WriteDataToBinary and ReadDataFromBinary store name, value and
- * three flags in one fixed order, while EditKind and PasswordFieldValue are not stored.
+ * the FieldValue and HideValue setters keep it updated. Several changes can be grouped between
+ * BeginUpdate and EndUpdate: inside such a group the values change at once, but notifications
+ * are held back and raised once per changed property when the outermost group ends, so handlers
+ * never see a half-updated field. assign and ReadDataFromBinary each run as one such group.
+ * WriteDataToBinary and ReadDataFromBinary store name, value and three flags in one fixed order,
+ * while EditKind and PasswordFieldValue are not stored.
  */
 namespace Cryp2pass {
     using System.IO.IsolatedStorage;
     using System.Security.Cryptography;
     using System.IO;
     using System.ComponentModel;
+    using System.Collections.Generic;
     
     public class EntryField : INotifyPropertyChanged {
         private string FFieldName = "";
@@ -21,6 +25,15 @@
         private bool FHideValue = false;
         private EntryFieldEditKindEnum FEditKind = EntryFieldEditKindEnum.efekNone;
         /// <summary>
+        /// Nesting depth of BeginUpdate calls that have not yet been matched by EndUpdate.
+        /// </summary>
+        private int FUpdateDepth = 0;
+        /// <summary>
+        /// Names of properties that changed while an update group was open, in the order of their
+        /// first change, each listed once.
+        /// </summary>
+        private List<string> FPendingNotifications = new List<string> ();
+        /// <summary>
         /// Text shown in place of the value while hidden. As a plain public field, changing it
         /// later does not refresh a PasswordFieldValue already set.
         /// </summary>
@@ -89,7 +102,7 @@
                 return this.FHideValue;
             }
             // Toggling swaps the display between the placeholder and the current FieldValue, and
-            // notifies once for each property.
+            // notifies once for each property (held until the end of an open update group).
             set {
                 if (value != this.FHideValue) {
                     this.FHideValue = value;
@@ -116,29 +129,79 @@
         }
         
         /// <summary>
-        /// A null source is ignored. FieldValue is copied before HideValue so the display ends
-        /// correct: a hidden source with value "abc" first gives "abc", then HideValue true
-        /// switches it to the placeholder.
+        /// A null source is ignored. The copy runs as one update group, so every property that
+        /// changes is notified once, after all of them are copied. FieldValue is still copied
+        /// before HideValue so the display ends correct: a hidden source with value "abc" first
+        /// gives "abc", then HideValue true switches it to the placeholder, and only the final
+        /// placeholder is announced.
         /// </summary>
         public void assign (EntryField aEntryField) {
             if (aEntryField != null) {
-                FieldName = aEntryField.FieldName;
-                FieldValue = aEntryField.FieldValue;
-                Locked = aEntryField.Locked;
-                IsPasswordGenField = aEntryField.IsPasswordGenField;
-                HideValue = aEntryField.HideValue;
-                EditKind = aEntryField.EditKind;
+                BeginUpdate ();
+                try {
+                    FieldName = aEntryField.FieldName;
+                    FieldValue = aEntryField.FieldValue;
+                    Locked = aEntryField.Locked;
+                    IsPasswordGenField = aEntryField.IsPasswordGenField;
+                    HideValue = aEntryField.HideValue;
+                    EditKind = aEntryField.EditKind;
+                } finally {
+                    EndUpdate ();
+                }
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
         
         /// <summary>
-        /// Does nothing when no handler is subscribed.
+        /// Does nothing when no handler is subscribed. While an update group is open the name is
+        /// only remembered, once, and raised when the outermost group ends.
         /// </summary>
         public void NotifyPropertyChanged (string propertyName) {
+            if (this.FUpdateDepth > 0) {
+                if (!this.FPendingNotifications.Contains (propertyName)) {
+                    this.FPendingNotifications.Add (propertyName);
+                }
+                return;
+            }
             if (PropertyChanged != null) {
                 PropertyChanged (this, new PropertyChangedEventArgs (propertyName));
+            }
+        }
+
+        /// <summary>
+        /// True while at least one update group is open.
+        /// </summary>
+        public bool IsUpdating {
+            get {
+                return this.FUpdateDepth > 0;
+            }
+        }
+
+        /// <summary>
+        /// Opens an update group. Groups nest; notifications are held until the outermost group
+        /// is closed by EndUpdate.
+        /// </summary>
+        public void BeginUpdate () {
+            this.FUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes an update group. When the outermost group closes, each property that changed
+        /// inside it is notified once, in the order of its first change. A call without a
+        /// matching BeginUpdate is ignored.
+        /// </summary>
+        public void EndUpdate () {
+            if (this.FUpdateDepth == 0) {
+                return;
+            }
+            this.FUpdateDepth--;
+            if (this.FUpdateDepth == 0 && this.FPendingNotifications.Count > 0) {
+                List<string> lNames = this.FPendingNotifications;
+                this.FPendingNotifications = new List<string> ();
+                foreach (string lName in lNames) {
+                    NotifyPropertyChanged (lName);
+                }
             }
         }
         
@@ -174,15 +237,22 @@
         }
         
         /// <summary>
-        /// Reads in exactly the write order. HideValue comes last, so a hidden field first shows
-        /// its value, then switches to the placeholder.
+        /// Reads in exactly the write order, as one update group. HideValue comes last, so a
+        /// hidden field's display first takes its value, then switches to the placeholder, but
+        /// only the final placeholder is announced. If the stream ends early, the properties read
+        /// so far are still notified before the exception propagates.
         /// </summary>
         public void ReadDataFromBinary (BinaryReader br) {
-            FieldName = br.ReadString ();
-            FieldValue = br.ReadString ();
-            Locked = br.ReadBoolean ();
-            IsPasswordGenField = br.ReadBoolean ();
-            HideValue = br.ReadBoolean ();
+            BeginUpdate ();
+            try {
+                FieldName = br.ReadString ();
+                FieldValue = br.ReadString ();
+                Locked = br.ReadBoolean ();
+                IsPasswordGenField = br.ReadBoolean ();
+                HideValue = br.ReadBoolean ();
+            } finally {
+                EndUpdate ();
+            }
         }
 
         /// <summary>
